An Exchange event item that has its item reference switched off forgets the reference's name when it is loaded, although the name is saved. Switching the reference back on after reopening then means choosing it again. Loading and cloning also turn the reference on before its name has arrived, so listeners briefly see a mismatched pair.

After a load, the item should hold whatever name the content has, whether or not the reference is on. Callers should be able to change both values together without that mismatch, and to read and observe the name actually in use, which is null while the reference is off.

The item holds two values that only mean something together: whether a reference is used, and which one. Loading treats them unequally. It reads the flag, assigns it, and reads the name only if the flag came back true. The comment there admits that OnSave writes the name whatever the flag is, so the name sits in the content and is ignored on the way back in.

Take content with the flag off and the name "Mail1", loaded into a fresh item. Under the present lines UseItemReference ends up false and ItemReferenceName stays null, because the name is never read. If that item is saved again, the stored "Mail1" is overwritten by whatever the item now holds, so the name is gone for good. With the new lines the same load gives false and "Mail1", and turning the flag on afterwards brings the old choice back.

The second weakness is the order. Both OnLoad and Clone assign UseItemReference first and ItemReferenceName second, each through a setter that calls OnNotifyPropertyChanged. That helper presumably stores the value and raises the change. Loading true and "Mail1" into a fresh item therefore lets a listener on the flag see true with a null name. If the item already held "Old1", the listener would see true with "Old1", which is worse because it looks valid.

I could simply swap the two assignments, but that only moves the problem: when an item goes from on to off, setting the name first would show the new name as in use for a moment. The right order depends on the direction. Turning off has to come before the name changes, and turning on has to come after it. I put that rule in one public method, SetItemReference, and have both OnLoad and Clone use it, so a designer surface can apply a choice the same way. The two existing setters stay public and assign the same fields as before.

Since the name is now kept while the flag is off, ItemReferenceName alone no longer hints at whether a reference applies, so a reader has to combine it with the flag. ActiveItemReferenceName does that: it returns the name when the flag is true and null otherwise. I compute it in the getter rather than caching it, so a handler running in the middle of a flag change already reads the right answer.

Observing that value needs its own notification, because either setter can alter it. OnNotifyPropertyChanged takes a field by reference, so I keep a small field with the last announced value and call the helper only when the current one differs. I do that comparison myself because I have not confirmed whether the helper skips equal values. Going from off to on with "Mail1" through SetItemReference, the name setter leaves the active value at null and announces nothing for it; the flag setter then announces "Mail1" once. Going from on to off announces null once, and the later name assignment is silent for the active value.

One load case changes in a way worth stating plainly. Today, when the flag is off, an item that already has a name keeps it through the load. From now on the name always comes from the content, so if none is stored the item takes what GetStringIfPresent returns, probably null. I think that is correct: a loaded item should describe its content and not a leftover. The stored keys and their meaning are untouched, and the new constant serves only as a property name for notifications.

CreateMailboxEventItem and DisableMailboxEventItem derive from this class and call base.OnLoad from their own overrides, so they pick up the restored name without any change of their own. Build configuration also carries both values according to the header, so an item loaded with the flag off will probably now pass its stored name along with a false flag. An item that had the reference switched off without being reloaded should already do that, but it still has to be checked that the server side looks at the flag first.

Tests should pin a save and load with the flag off and "Mail1" set, expecting the name to survive and ActiveItemReferenceName to be null, and then "Mail1" once the flag is turned on. Another should subscribe to changes while a load turns the flag on, and assert that the name is already in place when the flag's change arrives. A clone of an item in each state should match its source in both values, and SetItemReference from true with "Old1" to false with "Mail1" should never expose "Mail1" as active.

@@ -2,7 +2,8 @@
  * Holds an Exchange event item's choice of whether to use an item reference, and that reference's
  * name. Both values are kept in step through saving, loading, cloning and build configuration. The
  * same key constants are used in the serialized content and in the extender configuration, and the
- * base class handles everything else at each step.
+ * base class handles everything else at each step. The name in use is worked out from the two values;
+ * its constant only names the property in change notifications and is never a stored key.
  */
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design.Common.ItemReferences;
@@ -14,20 +15,53 @@
     {
         public const string StrUseItemReference = "UseItemReference";
         public const string StrItemReferenceName = "ItemReferenceName";
+        public const string StrActiveItemReferenceName = "ActiveItemReferenceName";
 
         private bool _useItemReference;
         private string _itemReferenceName;
+        private string _notifiedItemReferenceName;
 
         public bool UseItemReference
         {
             get { return _useItemReference; }
-            set { OnNotifyPropertyChanged(StrUseItemReference, ref _useItemReference, value); }
+            set
+            {
+                OnNotifyPropertyChanged(StrUseItemReference, ref _useItemReference, value);
+                NotifyActiveItemReferenceName();
+            }
         }
 
         public string ItemReferenceName
         {
             get { return _itemReferenceName; }
-            set { OnNotifyPropertyChanged(StrItemReferenceName, ref _itemReferenceName, value); }
+            set
+            {
+                OnNotifyPropertyChanged(StrItemReferenceName, ref _itemReferenceName, value);
+                NotifyActiveItemReferenceName();
+            }
+        }
+
+        // The reference name that is in use, or null while the item does not use a reference.
+        public string ActiveItemReferenceName
+        {
+            get { return UseItemReference ? ItemReferenceName : null; }
+        }
+
+        // Changes both values together. The flag goes off before the name changes and on after it,
+        // so listeners never see the reference in use with a name that does not belong to it.
+        public void SetItemReference(bool useItemReference, string itemReferenceName)
+        {
+            if (!useItemReference)
+                UseItemReference = false;
+            ItemReferenceName = itemReferenceName;
+            if (useItemReference)
+                UseItemReference = true;
+        }
+
+        private void NotifyActiveItemReferenceName()
+        {
+            if (_notifiedItemReferenceName != ActiveItemReferenceName)
+                OnNotifyPropertyChanged(StrActiveItemReferenceName, ref _notifiedItemReferenceName, ActiveItemReferenceName);
         }
 
         #region PO Methods and Events
@@ -42,12 +76,11 @@
         protected override void OnLoad(SourceCode.Framework.ISerializationInfo content)
         {
             base.OnLoad(content);
-            // The name is read back only when the flag is true. When the flag is false, the name
-            // keeps whatever value the item already has, even though OnSave writes the name
-            // whatever the flag is.
-            UseItemReference = content.GetBoolIfPresent(StrUseItemReference);
-            if (UseItemReference)
-                ItemReferenceName = content.GetStringIfPresent(StrItemReferenceName);
+            // OnSave writes the name whatever the flag is, so it is read back the same way. The
+            // choice of reference then survives while the reference is switched off.
+            bool useItemReference = content.GetBoolIfPresent(StrUseItemReference);
+            string itemReferenceName = content.GetStringIfPresent(StrItemReferenceName);
+            SetItemReference(useItemReference, itemReferenceName);
         }
         #endregion
 
@@ -66,8 +99,7 @@
         public override T Clone<T>()
         {
             var item = base.Clone<ExchangeFromReferenceEventItem>();
-            item.UseItemReference = UseItemReference;
-            item.ItemReferenceName = ItemReferenceName;
+            item.SetItemReference(UseItemReference, ItemReferenceName);
             return item as T;
         }
 
